During an exercise the operator can only start or pause the session by clicking the Start or Pause button, which means reaching for the mouse while watching the participant. A keyboard shortcut for play/pause is wanted. It should be configurable per scene and possible to switch off. It must never start or pause the session while the matching button itself could not be clicked.

Today the game loop can only be toggled through the two buttons. SwitchIsPlaying() already holds the right logic for a toggle. It reads GameLoopManager.instance.isPlaying and invokes PauseButton.onClick or StartButton.onClick, so any listeners on those buttons run exactly as for a real click. In the scene setup those listeners call SwitchIsPlaying(true) and SwitchIsPlaying(false). Nothing in Update looks at the keyboard, so there is no way to reach that toggle without the pointer.

I want the shortcut to go through SwitchIsPlaying() rather than set isPlaying directly through the bool overload. Setting the flag directly would skip whatever else is hooked to the buttons' onClick. Going through the button invocation keeps the shortcut and a click identical. The key becomes a public KeyCode field under the "Game loop" header, so it can be changed in the inspector, and KeyCode.None turns the shortcut off.

I default the key to P, not Space. With Unity's default input settings, Space also drives the UI "Submit" action. After the operator clicks Start, that button usually stays selected in the EventSystem, so Space would press it through the UI. If the same key also toggled here, the session would flip twice in one frame. P has no such default UI binding.

The shortcut must not bypass the UI state. If the Start button is hidden or made non-interactable, for example while some other panel owns the flow, a key press should not start the session anyway. So before toggling I pick the button that SwitchIsPlaying() would invoke, based on the same isPlaying test. I then require target.IsActive() and target.IsInteractable(). Both are public on Button through Selectable and UIBehaviour, which this code already uses via UnityEngine.UI. Input.GetKeyDown fires once per press, so holding the key does not toggle every frame. The check sits at the top of Update, next to the per-frame label refresh, which is where this component already polls state each frame. This probably assumes the project uses the legacy input manager, which still has to be checked against the player settings.

As an example, with isPlaying false and both buttons active and interactable, pressing P now invokes StartButton.onClick. Its listener calls SwitchIsPlaying(true), so the session starts. Previously the same press did nothing. With isPlaying true but PauseButton set non-interactable, pressing P still does nothing, and with PlayPauseKey set to None no key is ever read. A test should pin down three things: P starts and pauses when the buttons are usable, it is ignored when the target button is non-interactable, and None disables it. No existing setter, label or default changes, so the current setup code and session tests are unaffected.

@@ -50,6 +50,10 @@
     public Text TimerText;
     public Text PrecisionText;
     public Text Ghost_PrecisionText;
+    // Pressing this key acts like clicking the Start or Pause button, whichever SwitchIsPlaying
+    // would press. KeyCode.None disables the shortcut. P is used rather than Space because Space
+    // also submits the selected UI button and would toggle twice.
+    public KeyCode PlayPauseKey = KeyCode.P;
 
     public static UIManager instance;
 
@@ -113,6 +117,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Keyboard play/pause: only when the button it stands for is shown and clickable, so the
+        // shortcut never starts or pauses a session the UI currently forbids.
+        if (PlayPauseKey != KeyCode.None && Input.GetKeyDown(PlayPauseKey))
+        {
+            Button target = GameLoopManager.instance.isPlaying ? PauseButton : StartButton;
+            if (target.IsActive() && target.IsInteractable())
+            {
+                SwitchIsPlaying();
+            }
+        }
+
         //display value above sliders and toggle buttons.
         TimeToChangeShapeText.text = Variables.Instance.TimeBetweenShapeChange.ToString("F0") + " sec";
         AngleHValue.text = Variables.Instance.AngleHorizontal.ToString("F0") + "°";
